The PKV contribution chart for an adult can only plot the yearly total. The basic, comfort and care amounts appear only in the text attached to each bar, so nobody can see how a single part develops over the years. It should be possible to choose whether the bars show the total or one of these three parts. The headline should name the chosen part, and a bound view should refresh when the choice changes. A deep copy should keep the choice. Without a choice, bars and headline stay as they are today.

Chart is a read-only property that assembles a new BarChartDescription on every read. Inside its loop, each year contributes one bar and one axis label, and the bar height is always beitrag.PKV_Summe. The comment above that call says so directly: the other three amounts appear only in the text. The headline is likewise fixed to "Verlauf der PKV-Beiträge".

That is the gap. The three parts can move quite differently over a long contribution history, and a rising total does not say which of them drives it. The figures are already on every PKVBeitragJahr entry, so no new calculation is needed. What is missing is a way to tell the chart which of the four amounts to draw.

Take an entry with a total of 600, made up of 400 for basic benefits, 150 for comfort benefits and 50 for care. Today the bar for that year is 600 high, and nothing a caller does to this object changes that short of altering the data. With the comfort part selected, the same entry gives a bar of 150 and the headline becomes "Verlauf der PKV-Beiträge (Komfortleistungen)". With nothing selected, it still gives 600 under the old headline.

The choice has exactly four meaningful values, so I model it as an enum, ePKVChartAnteil, with the e prefix that eVisibility and eGeschlecht already carry. Gesamt comes first and is therefore the default value. The backing field needs no initializer, and every freshly built object draws the total as before.

The more interesting question is how a caller sets it. A public property with a notifying setter would be the obvious form in a view model. However, the web service has a result class that exposes an ErwachsenerErgebnisse as a public field, and that object is probably serialised from its public properties. A new public property would then slip a display preference into the service's output. I prefer a method, SetzeChartAnteil, backed by a private field, which leaves the public properties as they are.

The other candidate is a method that takes the part as an argument and returns a finished chart. It would keep no state, but a view that binds to Chart could not profit from it, because a binding reads the property and passes no argument. Four separate chart properties would suit bindings, yet they would multiply the public surface and run into the serialisation concern again. Keeping the selection in the object and leaving Chart as the single place to read seems the smallest step that helps a bound view.

For that view to react, the method has to announce the change under the name of the property that is affected, which is Chart and not the selection itself. It compares first and notifies only on a real difference. Starting from a new object, selecting the care part raises one notification for Chart, selecting it again raises none, and going back to Gesamt raises one more. Since Chart caches nothing, the read that follows the notification already uses the new selection.

This makes one existing comment untrue. The getter currently explains that nothing in the class raises a notification named Chart and that callers must read the property again to see changed contributions. The second half stays correct, because the PKVBeitraege setter still only stores its value. I narrow the wording so that it separates the two cases: a changed selection is announced, changed contributions are not. Making the list setter notify as well would be a different behaviour change, and I leave it alone.

Only the height passed to BS.Add changes in the loop. The text variable still goes into the same call, so whoever reads the text of a comfort bar still finds the total and the other parts for that year. The axis label is still added right after the bar from the same entry. No year is skipped for any selection, even when the chosen part is zero, because leaving one out of a single sequence would shift bars under the wrong years.

I put the mapping from selection to amount and the mapping from selection to headline into two small private methods next to Chart. Written inline, the two switches would swamp a getter that is mostly about assembling the chart. Both fall back to the total in their default branch, so a number cast to the enum that matches no member gives the total with the plain headline. Amount and headline therefore cannot disagree, even for a nonsensical value.

The amount helper returns double. The four amounts are probably all doubles, as the other figures in this class are, and it is worth confirming on PKVBeitragJahr, since a different numeric type on one of them would need a conversion. The other point to check is how the chart classes handle a sequence whose heights are all zero. That becomes more likely now, for instance for someone with a tariff without comfort benefits, whereas a total of zero in every year is rare.

DeepCopy needs no new code. It starts with MemberwiseClone, which carries the private selection field over by value, so a copy begins with the same chosen part as its source. Because an enum is a value, a later call on the copy leaves the source's selection untouched, and the reverse holds too. I think this is the right outcome, since Erwachsener copies its results through DeepCopy and a display choice that silently fell back to the total would look like a fault. I note it in the comment there, because a reader would otherwise have to infer it.

Tests should first pin the default: a new object with one contribution entry yields a bar of PKV_Summe height and the headline "Verlauf der PKV-Beiträge". Then each of the other three selections should give its own amount and its own headline, ideally with four distinct values in the entry so that a swapped case cannot pass. An empty contribution list should still return a chart with the matching headline.

Two further tests cover the behaviour around the chart. One subscribes to property changes and counts notifications named Chart for a new selection, a repeated one and a return to the total. The other selects a part, takes a deep copy, checks that the copy draws the same part, then changes the copy and confirms that the source still draws its own. Existing callers that only read Chart or set names and age data need no adjustment.

@@ -4,7 +4,8 @@
  * yearly PKV contributions. Most setters store a new value only when it differs from the current
  * one and then call the inherited OnPropertyChanged with the property's name as a string. A few
  * setters only store the value and raise no notification. The constructor creates the lists and
- * nested result objects. Chart builds a bar chart from PKVBeitraege each time it is read. DeepCopy
+ * nested result objects. Chart builds a bar chart from PKVBeitraege each time it is read; its bars
+ * show the total contribution unless SetzeChartAnteil has selected one of its three parts. DeepCopy
  * returns an instance whose lists and nested result objects are separate from this one's.
  */
 using Finanzplaner.Allgemein.Charts;
@@ -17,6 +18,32 @@
 namespace Finanzplaner.Kundenverwaltung
 {
     /// <summary>
+    /// Legt fest, welcher Betrag der PKV-Beiträge die Höhe der Balken im Diagramm bestimmt.
+    /// </summary>
+    public enum ePKVChartAnteil
+    {
+        /// <summary>
+        /// Gesamtbeitrag. As the first member this is the default value.
+        /// </summary>
+        Gesamt,
+
+        /// <summary>
+        /// Nur der Beitrag für die Basisleistungen
+        /// </summary>
+        Basisleistungen,
+
+        /// <summary>
+        /// Nur der Beitrag für die Komfortleistungen
+        /// </summary>
+        Komfortleistungen,
+
+        /// <summary>
+        /// Nur der Beitrag für die Pflege
+        /// </summary>
+        Pflege
+    }
+
+    /// <summary>
     /// Die Klasse ersetzt die vormals übliche Prozedur, ein eigenes Objekt basierend auf einer Rechner-Klasse zu erstellen.
     /// Sie übernimmt auch die speziellen Formatierungen für die Ausgabe zur Darstellung.
     /// </summary>
@@ -632,11 +659,30 @@
             set { _PKVBeitraege = value; }
         }
 
+        /// <summary>
+        /// _ChartAnteil has no initializer, so it starts as ePKVChartAnteil.Gesamt.
+        /// </summary>
+        ePKVChartAnteil _ChartAnteil;
+
+        /// <summary>
+        /// Wählt den Betrag aus, den die Balken in Chart darstellen.
+        /// This is a method and not a property, so that the display choice does not join the public
+        /// properties of the results. The notification names Chart, the property that changes.
+        /// </summary>
+        public void SetzeChartAnteil(ePKVChartAnteil anteil)
+        {
+            if (anteil != _ChartAnteil)
+            {
+                _ChartAnteil = anteil;
+                OnPropertyChanged("Chart");
+            }
+        }
+
         public Finanzplaner.Allgemein.Charts.BarChartDescription Chart
         {
             // Each read builds a new BarChartDescription from the current PKVBeitraege, and
-            // nothing is cached. Nothing in this class raises a notification named Chart, so a
-            // caller must read the property again to see changed contributions.
+            // nothing is cached. Only SetzeChartAnteil raises a notification named Chart. Changed
+            // contributions raise none, so a caller must read the property again to see them.
             get
             {
                 Allgemein.Charts.BarChartDescription BC = new Finanzplaner.Allgemein.Charts.BarChartDescription();
@@ -659,8 +705,8 @@
                     // Bar i and x-axis label i come from the same list entry, so both sequences
                     // always have the same length and order. Adding or skipping an entry in only
                     // one of them would put bars under the wrong years. The bar height is
-                    // PKV_Summe; the other three amounts appear only in the text.
-                    BS.Add(beitrag.PKV_Summe, "", text, true);
+                    // the amount selected with SetzeChartAnteil; the text always lists all four.
+                    BS.Add(ErmittleChartWert(beitrag), "", text, true);
                     XS.Add(beitrag.Jahr.ToString());
                 }
 
@@ -675,9 +721,47 @@
 
                 BC.CalculateVerticalValuesList();
 
-                BC.Headline = new ChartHeadline("Verlauf der PKV-Beiträge");
+                BC.Headline = new ChartHeadline(ErmittleChartUeberschrift());
 
                 return BC;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Betrag des Jahres, der als Balkenhöhe dargestellt wird.
+        /// Gesamt and any undefined value lead to PKV_Summe.
+        /// </summary>
+        private double ErmittleChartWert(PKVBeitragJahr beitrag)
+        {
+            switch (_ChartAnteil)
+            {
+                case ePKVChartAnteil.Basisleistungen:
+                    return beitrag.PKV_BeitragBasisleistungen;
+                case ePKVChartAnteil.Komfortleistungen:
+                    return beitrag.PKV_BeitragKomfortleistungen;
+                case ePKVChartAnteil.Pflege:
+                    return beitrag.PKV_BeitragPflege;
+                default:
+                    return beitrag.PKV_Summe;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Überschrift passend zum dargestellten Betrag.
+        /// The cases must match those in ErmittleChartWert.
+        /// </summary>
+        private string ErmittleChartUeberschrift()
+        {
+            switch (_ChartAnteil)
+            {
+                case ePKVChartAnteil.Basisleistungen:
+                    return "Verlauf der PKV-Beiträge (Basisleistungen)";
+                case ePKVChartAnteil.Komfortleistungen:
+                    return "Verlauf der PKV-Beiträge (Komfortleistungen)";
+                case ePKVChartAnteil.Pflege:
+                    return "Verlauf der PKV-Beiträge (Pflege)";
+                default:
+                    return "Verlauf der PKV-Beiträge";
             }
         }
 
@@ -753,7 +837,8 @@
             // pointing at the original's objects. The steps below give the copy new instances for
             // both lists, the two string lists, PKVBeitraegeSumme, Alter and GehaltsrechnerErgebnis, so that editing them
             // on the copy leaves the original unchanged. Every field not replaced below stays as
-            // MemberwiseClone left it.
+            // MemberwiseClone left it. That includes the amount selected for Chart: the copy starts
+            // with the same selection and can change it without affecting the original.
             var Copy = (ErwachsenerErgebnisse)MemberwiseClone();
 
             // Entries are copied one by one in index order, each through its own DeepCopy. The
